When Java asks an OutlineAdapter for its count, an item, an item id or a row and the managed side throws, the adapter itself records nothing about which call it was, for which position, or on which adapter class. A row that comes back null, or an adapter built with a missing inflater, item array or entry, also passes silently and is likely to fail later, far from the cause. Please have the adapter write useful entries to the device log in these cases, and when construction fails. Results and exceptions must stay as they are, and healthy use should log nothing.

The four static callbacks are where Java enters managed code, and today each one is bare forwarding. n_GetCount looks up the wrapper and reads Count in a single expression; n_GetItem_I and n_GetItemId_I do the same with GetItem and GetItemId; n_GetView_ILandroid_view_View_Landroid_view_ViewGroup_ wraps three pointers and calls GetView. If anything in there throws, the exception leaves with whatever message it was born with. The position is a plain int argument and is lost, and nothing records which callback was running.

That matters because these calls are mostly not made by application code. A list asks for rows while it is laying out or scrolling, so a managed subclass that fails on one entry fails at a moment nobody chose. The stack trace may name the override, but it cannot say that the entry was number 7, or that the row handed in for reuse was of an unexpected type. Those two facts are usually what I need first.

The lookup can fail too, not only the override. GetObject may have to build a managed wrapper for the Java object, and that probably fails for a subclass that lacks the constructor taking a handle and an ownership value. In that case there is no adapter to ask for its type, so the entry has to fall back on the raw handle. For this reason the lookup belongs inside the guarded region, with the adapter variable declared before it and starting as null.

Take a subclass whose GetItem throws ArgumentOutOfRangeException when Java calls getItem with 7. Under the present lines the exception goes out of n_GetItem_I and the adapter writes nothing. Under the new lines an error entry appears first, starting with "getItem(7) failed in managed code", followed by the full type name of the subclass and the exception text with its trace. The same exception then continues outward as it does now.

I want to observe the exception without handling it, so I use an exception filter whose method logs and always returns false. A plain catch that logs and rethrows would give nearly the same entry, but it unwinds to the catch first, which makes a debugger less useful at the point of the throw. It also lets a fault in the logging call replace the real exception. An exception thrown inside a filter is simply treated as false, so the original survives. The catch body still holds a throw, which keeps the intent plain if the filter ever returned true.

The filter has a second benefit: its arguments are evaluated only when something is thrown. Building the text for a position, or describing the recycled row, costs nothing on a successful call. That is worth having in getView and getCount, which a list may call very often. I do not want an entry per successful call either, since that would bury the useful ones.

getView deserves one more check, because it can go wrong without throwing. Today the result of adapter.GetView goes straight into JNIEnv.ToLocalJniHandle, so a null row travels back to Java unremarked. The list then probably fails on its own side, with a message that does not name the adapter. If a subclass returns null for position 3, the new lines write a warning that begins "getView(3) returned null from" and ends with the subclass name, and they still return the same converted value. I do not turn the null into an exception, because that would change what happens today.

For getView failures I also describe convertView. A common mistake is to cast a recycled row to a type it does not have, so the managed type of that row says a lot. There are three states to tell apart: a wrapper exists and its type can be named, Java passed a null pointer, or Java passed a real pointer but wrapping had not succeeded when the exception came. One small helper covers all three, and it serves the adapter itself in the same way.

Construction is the other place where a mistake goes in quietly. A null inflater is turned into a zero pointer, and the cleanup explicitly allows for items being null, so neither is refused on the managed side. The Java adapter will probably stumble over them only when it is asked for rows. Warnings at construction put the clue next to the cause. I also count null entries in the array: five items with two nulls give a warning that mentions 2 null entries among 5 items, where the present lines give none.

These remain warnings, because rejecting the arguments would break any caller who gets away with them now. The check sits after the early return for an object that already has a Handle. In that situation a Java object is attached and this constructor does not pass the arguments on, so a complaint about them would mislead.

A failure during construction itself gets an error entry as well. The existing try already has a finally that copies the array back and releases the reference, so I add a filtered catch in front of it and leave the cleanup alone. The entry states the type being built, whether an inflater was given and how many items there were. Creating the Java array happens before the try and stays outside this; moving it in would mean reworking the cleanup for little gain.

I considered logging in the public overrides that call into Java too, and decided against it. A managed override is likely to call its base version, so one failure would be logged once there and again in the callback. Someone who calls those members directly from managed code also receives the exception and knows the arguments. The callbacks are the boundary where that knowledge is lost.

For the output I use Android.Util.Log, from the platform library the adapter is already built on, with a fixed tag so entries can be filtered. I put the context ahead of the exception text because a long trace may be cut off in the device log, and the beginning is the part that should survive. The messages are joined as plain strings and passed through the two-argument call, so braces in an exception message are not read as format placeholders.

A test should pin down that nothing else moves. Existing use builds an adapter from an inflater and an outline and expects a Count of 1; that must still hold and should produce no entries. Beyond that, a subclass that throws from GetItem should let the same exception object out of the callback, with one error entry containing the position. A subclass returning null from GetView should yield one warning and a null pointer, and null constructor arguments should yield warnings without a new exception.

@@ -21,6 +21,11 @@
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/cyrovia/mupdf/OutlineAdapter", typeof(OutlineAdapter));
 
         /// <summary>
+        /// Tag of every entry this adapter writes to the device log.
+        /// </summary>
+        private const string LogTag = "OutlineAdapter";
+
+        /// <summary>
         /// One cached delegate per callback, each filled on first request by its Get...Handler
         /// method and reused afterwards.
         /// </summary>
@@ -83,6 +88,7 @@
             {
                 return;
             }
+            WarnAboutArguments(GetType(), inflater, items);
             // Copies the managed items into a new Java array, passed as the constructor's second
             // argument.
             IntPtr nativeItems = JNIEnv.NewArray<OutlineItem>(items);
@@ -96,6 +102,10 @@
                 JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("(Landroid/view/LayoutInflater;[Lcom/cyrovia/mupdf/OutlineItem;)V", GetType(), args);
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance("(Landroid/view/LayoutInflater;[Lcom/cyrovia/mupdf/OutlineItem;)V", this, args);
+            }
+            catch (Exception exception) when (LogCreateFailure(GetType(), inflater, items, exception))
+            {
+                throw;
             }
             finally
             {
@@ -113,6 +123,69 @@
             }
         }
 
+        /// <summary>
+        /// Warns about constructor arguments that Java accepts now but is likely to trip over when
+        /// rows are requested. Nothing is rejected here.
+        /// </summary>
+        private static void WarnAboutArguments(Type type, Android.Views.LayoutInflater inflater, OutlineItem[] items)
+        {
+            if (inflater == null)
+            {
+                Android.Util.Log.Warn(LogTag, type.FullName + " is being created with a null inflater");
+            }
+            if (items == null)
+            {
+                Android.Util.Log.Warn(LogTag, type.FullName + " is being created with a null item array");
+                return;
+            }
+            int missing = 0;
+            foreach (OutlineItem item in items)
+            {
+                if (item == null)
+                {
+                    missing++;
+                }
+            }
+            if (missing > 0)
+            {
+                Android.Util.Log.Warn(LogTag, type.FullName + " is being created with " + missing + " null entries among " + items.Length + " items");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed construction together with its arguments. Always returns false, so as an
+        /// exception filter it only observes the exception.
+        /// </summary>
+        private static bool LogCreateFailure(Type type, Android.Views.LayoutInflater inflater, OutlineItem[] items, Exception exception)
+        {
+            string arguments = "inflater " + (inflater == null ? "null" : "set") + ", items " + (items == null ? "null" : items.Length.ToString());
+            Android.Util.Log.Error(LogTag, "Creating " + type.FullName + " failed (" + arguments + "): " + exception);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a callback from Java whose managed side threw. Always returns false, so as an
+        /// exception filter it only observes the exception.
+        /// </summary>
+        private static bool LogCallbackFailure(string callback, OutlineAdapter adapter, IntPtr native__this, Exception exception)
+        {
+            // The context comes first so that it survives if a long stack trace is cut off.
+            Android.Util.Log.Error(LogTag, callback + " failed in managed code, adapter " + DescribePeer(adapter, native__this) + ": " + exception);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the managed type of a wrapper, or the raw handle when no wrapper was obtained.
+        /// </summary>
+        private static string DescribePeer(Java.Lang.Object wrapper, IntPtr handle)
+        {
+            if (wrapper != null)
+            {
+                return wrapper.GetType().FullName;
+            }
+            return handle == IntPtr.Zero ? "null" : "unwrapped handle 0x" + handle.ToString("x");
+        }
+
         private static Delegate GetGetCountHandler()
         {
             if (cb_getCount == null)
@@ -129,7 +202,16 @@
         /// </summary>
         private static int n_GetCount(IntPtr jnienv, IntPtr native__this)
         {
-            return Java.Lang.Object.GetObject<OutlineAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Count;
+            OutlineAdapter adapter = null;
+            try
+            {
+                adapter = Java.Lang.Object.GetObject<OutlineAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                return adapter.Count;
+            }
+            catch (Exception exception) when (LogCallbackFailure("getCount()", adapter, native__this, exception))
+            {
+                throw;
+            }
         }
 
         public override unsafe int Count
@@ -153,9 +235,18 @@
 
         private static IntPtr n_GetItem_I(IntPtr jnienv, IntPtr native__this, int arg0)
         {
-            // The managed GetItem result is turned into a local JNI reference that Java receives
-            // as the return value.
-            return JNIEnv.ToLocalJniHandle(Java.Lang.Object.GetObject<OutlineAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).GetItem(arg0));
+            OutlineAdapter adapter = null;
+            try
+            {
+                adapter = Java.Lang.Object.GetObject<OutlineAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                // The managed GetItem result is turned into a local JNI reference that Java
+                // receives as the return value.
+                return JNIEnv.ToLocalJniHandle(adapter.GetItem(arg0));
+            }
+            catch (Exception exception) when (LogCallbackFailure("getItem(" + arg0 + ")", adapter, native__this, exception))
+            {
+                throw;
+            }
         }
 
         [Register("getItem", "(I)Ljava/lang/Object;", "GetGetItem_IHandler")]
@@ -179,9 +270,18 @@
 
         private static long n_GetItemId_I(IntPtr jnienv, IntPtr native__this, int arg0)
         {
-            // Forwards to the managed GetItemId; the long goes straight back to Java with no
-            // conversion.
-            return Java.Lang.Object.GetObject<OutlineAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).GetItemId(arg0);
+            OutlineAdapter adapter = null;
+            try
+            {
+                adapter = Java.Lang.Object.GetObject<OutlineAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                // Forwards to the managed GetItemId; the long goes straight back to Java with no
+                // conversion.
+                return adapter.GetItemId(arg0);
+            }
+            catch (Exception exception) when (LogCallbackFailure("getItemId(" + arg0 + ")", adapter, native__this, exception))
+            {
+                throw;
+            }
         }
 
         [Register("getItemId", "(I)J", "GetGetItemId_IHandler")]
@@ -209,10 +309,26 @@
         /// </summary>
         private static IntPtr n_GetView_ILandroid_view_View_Landroid_view_ViewGroup_(IntPtr jnienv, IntPtr native__this, int position, IntPtr native_convertView, IntPtr native_parent)
         {
-            OutlineAdapter adapter = Java.Lang.Object.GetObject<OutlineAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            Android.Views.View convertView = Java.Lang.Object.GetObject<Android.Views.View>(native_convertView, JniHandleOwnership.DoNotTransfer);
-            Android.Views.ViewGroup parent = Java.Lang.Object.GetObject<Android.Views.ViewGroup>(native_parent, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle(adapter.GetView(position, convertView, parent));
+            OutlineAdapter adapter = null;
+            Android.Views.View convertView = null;
+            try
+            {
+                adapter = Java.Lang.Object.GetObject<OutlineAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                convertView = Java.Lang.Object.GetObject<Android.Views.View>(native_convertView, JniHandleOwnership.DoNotTransfer);
+                Android.Views.ViewGroup parent = Java.Lang.Object.GetObject<Android.Views.ViewGroup>(native_parent, JniHandleOwnership.DoNotTransfer);
+                Android.Views.View view = adapter.GetView(position, convertView, parent);
+                if (view == null)
+                {
+                    // The null still goes back to Java; the entry names the adapter and position
+                    // before the list has a chance to fail on it.
+                    Android.Util.Log.Warn(LogTag, "getView(" + position + ") returned null from " + DescribePeer(adapter, native__this));
+                }
+                return JNIEnv.ToLocalJniHandle(view);
+            }
+            catch (Exception exception) when (LogCallbackFailure("getView(" + position + ", convertView " + DescribePeer(convertView, native_convertView) + ")", adapter, native__this, exception))
+            {
+                throw;
+            }
         }
 
         [Register("getView", "(ILandroid/view/View;Landroid/view/ViewGroup;)Landroid/view/View;", "GetGetView_ILandroid_view_View_Landroid_view_ViewGroup_Handler")]
